Leaving an optional part of a filter row blank makes the pane fail when the filter is built. A From or To date row with empty hours, minutes or seconds throws, even though a date alone obviously means midnight. A Count row throws unless both the minimum and the maximum are filled in, so there is no way to say "from the 3rd iteration on" or "up to the 10th". Blank time fields should count as zero, and a blank count bound should stay open at the row's usual default. Text that is filled in but invalid should still be rejected as it is today.

SetEditerValueFromFilter turns each editor row into parallel filter lists. For a DateFrom row it parses StartDate with DateTime.Parse, then passes StartHours, StartMinutes and StartSeconds through double.Parse with the invariant culture and adds them as offsets. A DateTo row does the same with the End fields. A Count row sends MinCount and MaxCount straight to int.Parse. None of these calls accepts empty text. So a user who types only a date, or only one end of a count range, gets an exception out of the method instead of a usable filter.

The row defaults show that blanks should have a meaning. Every row starts with IterationIndexRange[i] = new IntRange(1,int.MaxValue), which is an open range. A blank minimum should therefore mean 1 and a blank maximum int.MaxValue. A missing time of day naturally means an offset of zero, that is, midnight of the parsed date.

I want two small private static helpers next to the other private helpers of the pane. The first parses a time offset and returns 0.0 for blank text. The second parses a count bound and returns a given default for blank text. I could instead write the blank check inline at each of the eight call sites, but that repeats the same condition many times and makes the already long date lines harder to read. I also considered changing what the editors hand back, so they would supply "0" for empty fields. That would push a filter-building rule into every editor, and the rule belongs where the filter is built.

"Blank" means null, empty, or only whitespace. I check text.Trim().Length == 0 rather than using a newer convenience method, because the file is written in an older style (System.Byte casts and so on). Null now counts as blank as well. Before, a null field threw ArgumentNullException. Non-blank text still goes through the same parse calls: double.Parse with the invariant culture for time offsets, and int.Parse for counts. So "abc" or "1.5" in a count still throws exactly as before. I leave the date itself required. DateTime.Parse of the date string is unchanged, because a date row without a date has no sensible meaning. The defaults I pass for counts are the literals 1 and int.MaxValue, matching the IntRange constructor a few lines above, so a half-filled Count row behaves like the untouched default in the open direction.

Take a From row with StartDate "2024/01/05" and empty hours, minutes and seconds. Today double.Parse("") throws a FormatException and no filter is written. Afterwards all three offsets are zero and RecordTimeRange[i].MinValue becomes midnight on that date. Take a Count row with MinCount "3" and MaxCount "". Today int.Parse("") throws. Afterwards IterationIndexRange[i] becomes 3..int.MaxValue. With MinCount "" and MaxCount "10" it becomes 1..10. A fully filled row such as hours "13", minutes "30", seconds "0" still adds 13:30:00, and counts "3" and "10" still give 3..10, so existing input keeps its result.

The comments above the date and count branches describe the old all-or-throw behaviour. They must say that blank time fields count as zero, that blank bounds keep their defaults, and that only non-blank text which fails to parse throws. Nothing else in the method changes: the order of the lists, the placeholder row for an empty editor list, and the assignment of the lists onto the filter stay as they are. The public surface of the pane is untouched, so the form that calls SetEditerValueFromFilter and SetPreserveFromFilter keeps working unchanged.

A test should build the form, put a Count row into the pane with an empty MaxCount, call SetEditerValueFromFilter, and check that the filter's IterationIndexRangeList entry has MinValue 3 and MaxValue int.MaxValue. A second case should give a DateFrom row blank time fields and assert a midnight lower bound. A third case should give a non-numeric count and confirm it still throws, so the relaxation cannot quietly swallow real input errors.

@@ -243,11 +243,13 @@
 						// The date string is parsed with the current culture, while hours, minutes
 						// and seconds are parsed with the invariant culture and added as offsets.
 						// StartHours "13", StartMinutes "30" and StartSeconds "0" add 13:30:00 to
-						// the parsed date. Parse failures throw out of this method.
+						// the parsed date. A blank hours, minutes or seconds field counts as zero,
+						// so a date alone means midnight. Parse failures of the date or of non-blank
+						// time text throw out of this method.
 						DateTime t1 = DateTime.Parse(((ITestResultFilterParamEditorUIManipulator)this.editors[i]).StartDate);
-						t1 = t1.AddHours(double.Parse(((ITestResultFilterParamEditorUIManipulator)this.editors[i]).StartHours,System.Globalization.CultureInfo.InvariantCulture));
-						t1 = t1.AddMinutes(double.Parse(((ITestResultFilterParamEditorUIManipulator)this.editors[i]).StartMinutes,System.Globalization.CultureInfo.InvariantCulture));
-						t1 = t1.AddSeconds(double.Parse(((ITestResultFilterParamEditorUIManipulator)this.editors[i]).StartSeconds,System.Globalization.CultureInfo.InvariantCulture));
+						t1 = t1.AddHours(ParseTimeOffset(((ITestResultFilterParamEditorUIManipulator)this.editors[i]).StartHours));
+						t1 = t1.AddMinutes(ParseTimeOffset(((ITestResultFilterParamEditorUIManipulator)this.editors[i]).StartMinutes));
+						t1 = t1.AddSeconds(ParseTimeOffset(((ITestResultFilterParamEditorUIManipulator)this.editors[i]).StartSeconds));
 						// A From row sets only the lower bound and a To row sets only the upper
 						// bound, each at its own index, so a From row and a To row give two
 						// separate one-sided ranges.
@@ -257,16 +259,18 @@
 					else if (o.Equals(this.option.ObjectNameDateTo))
 					{
 						DateTime t2 = DateTime.Parse(((ITestResultFilterParamEditorUIManipulator)this.editors[i]).EndDate);
-						t2 = t2.AddHours(double.Parse(((ITestResultFilterParamEditorUIManipulator)this.editors[i]).EndHours,System.Globalization.CultureInfo.InvariantCulture));
-						t2 = t2.AddMinutes(double.Parse(((ITestResultFilterParamEditorUIManipulator)this.editors[i]).EndMinutes,System.Globalization.CultureInfo.InvariantCulture));
-						t2 = t2.AddSeconds(double.Parse(((ITestResultFilterParamEditorUIManipulator)this.editors[i]).EndSeconds,System.Globalization.CultureInfo.InvariantCulture));
+						t2 = t2.AddHours(ParseTimeOffset(((ITestResultFilterParamEditorUIManipulator)this.editors[i]).EndHours));
+						t2 = t2.AddMinutes(ParseTimeOffset(((ITestResultFilterParamEditorUIManipulator)this.editors[i]).EndMinutes));
+						t2 = t2.AddSeconds(ParseTimeOffset(((ITestResultFilterParamEditorUIManipulator)this.editors[i]).EndSeconds));
 						RecordTimeRange[i].MaxValue = t2;
 					}
 					else if (o.Equals(this.option.ObjectNameCount))
 					{
-						// Both counts go through int.Parse, so non-integer text throws.
-						IterationIndexRange[i].MinValue = int.Parse(((ITestResultFilterParamEditorUIManipulator)this.editors[i]).MinCount);
-						IterationIndexRange[i].MaxValue = int.Parse(((ITestResultFilterParamEditorUIManipulator)this.editors[i]).MaxCount);
+						// A blank count keeps the row's default bound (1 or int.MaxValue), so one
+						// end of the range may be left open. Non-blank counts go through
+						// int.Parse, so non-integer text throws.
+						IterationIndexRange[i].MinValue = ParseCountBound(((ITestResultFilterParamEditorUIManipulator)this.editors[i]).MinCount, 1);
+						IterationIndexRange[i].MaxValue = ParseCountBound(((ITestResultFilterParamEditorUIManipulator)this.editors[i]).MaxCount, int.MaxValue);
 					}
 					else if (o.Equals(this.option.ObjectNameRemarks))
 					{
@@ -335,6 +339,35 @@
 		{
 			// Returns the shared static array itself rather than a copy.
 			return PreserveText;
+		}
+
+		/// <summary>
+		/// 時・分・秒の入力値をオフセットとして解釈する
+		/// </summary>
+		/// <param name="text">入力文字列</param>
+		private static double ParseTimeOffset(string text)
+		{
+			// A blank field counts as zero; other text is parsed with the invariant culture.
+			if (text == null || text.Trim().Length == 0)
+			{
+				return 0.0;
+			}
+			return double.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// 回数の範囲の境界値を解釈する
+		/// </summary>
+		/// <param name="text">入力文字列</param>
+		/// <param name="defaultValue">空欄の場合の値</param>
+		private static int ParseCountBound(string text, int defaultValue)
+		{
+			// A blank bound keeps the given default; other text goes through int.Parse.
+			if (text == null || text.Trim().Length == 0)
+			{
+				return defaultValue;
+			}
+			return int.Parse(text);
 		}
 
 
